The two window-tracking tests repeat the same procedure almost line for line: snapshot the window and invalidation counts, open a window, raise its new-window event a second time, check the counts, close the window in a finally block, and check that the count is restored. Any fix to that procedure, or any new window kind, has to be copied into every test. The shared procedure should live in one place, with each test stating only what differs for its window kind. Every check that runs today must still run.

Both facts follow the same sequence. They read RibbonUI.InvalidateCount and the size of a static wrapper list, OutlookApplication.ExplorerWindows or OutlookApplication.InspectorWindows. They open a window through _addIn.Outlook.Explorers or _addIn.Outlook.Inspectors, call RaiseAgain with the matching event name, and check that the list grew by one and the invalidation count by two. They call RaiseClose in finally and check that the list is back to its earlier size. Only five things differ: which list is counted, how the window is opened, which object and event name go to RaiseAgain, how the window is closed, and whether the window's own wrapper is looked up.

The explorer test also asserts that exactly one wrapper has w.Explorer == explorer, and that none remains after closing. The inspector test has no such check. That asymmetry is the sort of drift duplication produces. Nothing in this file shows the inspector wrapper's member, so I will not guess one. The shared procedure therefore takes that lookup as an optional argument. The explorer test passes it and the inspector test leaves it out, so both keep exactly the checks they have now.

I will write a generic helper, AssertWrappedOnceAndDropped<TWindow>. It takes a Func<int> for the window count, a Func<TWindow> that opens the window, the object and event name for RaiseAgain, an Action<TWindow> that closes it, and an optional Func<TWindow, IEnumerable> that returns the window's wrappers. TWindow is inferred from the open lambda, so the close lambda can call RaiseClose on the concrete explorer or inspector type without casts. I use the non-generic IEnumerable for the lookup so that null is a valid default and type inference does not need a wrapper type argument. xUnit's Assert.Single and Assert.Empty both accept a non-generic IEnumerable.

The window count is a Func<int> rather than a collection captured once. The original tests read OutlookApplication.ExplorerWindows.Count afresh at each check. A function keeps that behaviour even if the static property hands out a new list each time, which I have not confirmed.

I considered keeping the tests as they are and extracting only the snapshot-and-compare lines. That would still leave the try/finally and the ordering of open, re-raise and close copied in each test, and that ordering is what matters most. I also considered an xUnit Theory with member data. The parameters are lambdas over different window types, though, so a theory would need object-typed rows and casts, which is worse than one generic method called from two facts.

Order and timing stay as they are. The invalidation count and window count are read before open runs, so the invalidation from opening is counted. RaiseAgain fires while the window is open. Inside try, the single-wrapper assertion comes before the count assertion, as in the explorer test today. After finally, the count assertion comes before the absence assertion, which replaces Assert.DoesNotContain with Assert.Empty over the same filter. Assert.Single over the filtered sequence is equivalent to Assert.Single with a predicate. The two comments about two invalidations and the restored count move into the helper unchanged.

For example, say the shared lists already hold one explorer wrapper and the ribbon has been invalidated five times. Today the explorer test expects ExplorerWindows.Count to be 2, InvalidateCount to be 7, exactly one wrapper for the new explorer, then a count of 1 and no wrapper after closing. Through the helper the expected values are the same: before is 1, invalidations is 5, and the checks are 2 and 7, then 1 and an empty match. For the inspector with no inspectors open and the same five invalidations, both versions expect InspectorWindows.Count of 1 and InvalidateCount of 7, then 0.

The helper needs using System.Collections for IEnumerable and using System.Linq for Where in the explorer lookup. The file's header comment says each test counts windows and invalidations first. After the change, that work happens in one shared helper, so I will reword the sentence to match without changing its substance. The class comment about not raising Quit stays true. RaiseAgain and RibbonUI are unchanged, and the test method names stay the same so the runner still reports the same facts.

The tests should still pin down three things: one wrapper per window despite a repeated event, one invalidation per firing, and the wrapper list returning to its earlier size once the window closes. The explorer test should also still pin down its own wrapper's presence and removal. A later window kind can be covered by one more call with its own lambdas.

@@ -2,11 +2,13 @@
  * Checks that the add-in keeps one wrapper per Outlook explorer or inspector even when the
  * new-window event fires twice, that each firing invalidates the ribbon, and that closing the
  * window drops its wrapper. RaiseAgain reads the event's private backing field by reflection and
- * invokes its delegate with the same window. Each test counts windows and invalidations first,
- * compares them afterwards, and closes the window in finally so the shared lists return to their
- * earlier size.
+ * invokes its delegate with the same window. Both tests go through one helper that counts windows
+ * and invalidations first, compares them afterwards, and closes the window in finally so the shared
+ * lists return to their earlier size.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Office.Core.StandIn;
 using Microsoft.Office.Interop.Outlook.StandIn;
@@ -36,49 +38,65 @@
         private static void RaiseAgain(object source, string eventName, object window) =>
             ((Delegate)source.GetType().GetField(eventName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(source)).DynamicInvoke(window);
 
-        [Fact]
-        public void AnExplorerIsWrappedOnceAndDroppedWhenItCloses()
+        /// <summary>
+        /// Opens a window, raises its new-window event again, and checks that it gained one wrapper
+        /// and two invalidations; after closing, checks that the window count is back where it
+        /// started. When <paramref name="wrappersOf"/> is given, the window's own wrapper must also
+        /// appear once while open and not at all after closing.
+        /// </summary>
+        private void AssertWrappedOnceAndDropped<TWindow>(
+            Func<int> windowCount,
+            Func<TWindow> open,
+            object events,
+            string eventName,
+            Action<TWindow> close,
+            Func<TWindow, IEnumerable> wrappersOf = null)
         {
             int invalidations = RibbonUI.InvalidateCount;
-            int open = OutlookApplication.ExplorerWindows.Count;
-            var explorer = _addIn.Outlook.Explorers.Open(_addIn.Outlook.Session.SentItems);
+            int before = windowCount();
+            TWindow window = open();
             try
             {
-                RaiseAgain(_addIn.Outlook.Explorers, "NewExplorer", explorer);
+                RaiseAgain(events, eventName, window);
 
-                Assert.Single(OutlookApplication.ExplorerWindows, w => w.Explorer == explorer);
-                Assert.Equal(open + 1, OutlookApplication.ExplorerWindows.Count);
+                if (wrappersOf != null)
+                {
+                    Assert.Single(wrappersOf(window));
+                }
+                Assert.Equal(before + 1, windowCount());
                 // Two invalidations, one for opening and one for the repeated event, although the
                 // repeat adds no second wrapper.
                 Assert.Equal(invalidations + 2, RibbonUI.InvalidateCount);
             }
             finally
             {
-                explorer.RaiseClose();
+                close(window);
             }
             // After closing, the count is back to where it started.
-            Assert.Equal(open, OutlookApplication.ExplorerWindows.Count);
-            Assert.DoesNotContain(OutlookApplication.ExplorerWindows, w => w.Explorer == explorer);
+            Assert.Equal(before, windowCount());
+            if (wrappersOf != null)
+            {
+                Assert.Empty(wrappersOf(window));
+            }
         }
 
         [Fact]
-        public void AnInspectorIsWrappedOnceAndDroppedWhenItCloses()
-        {
-            int invalidations = RibbonUI.InvalidateCount;
-            int open = OutlookApplication.InspectorWindows.Count;
-            var inspector = _addIn.Outlook.Inspectors.Open(AddInFixture.Mail("Jo Park", "jo.park@harbor.example.com", "Inspected", AddInFixture.UserEmail));
-            try
-            {
-                RaiseAgain(_addIn.Outlook.Inspectors, "NewInspector", inspector);
+        public void AnExplorerIsWrappedOnceAndDroppedWhenItCloses() =>
+            AssertWrappedOnceAndDropped(
+                () => OutlookApplication.ExplorerWindows.Count,
+                () => _addIn.Outlook.Explorers.Open(_addIn.Outlook.Session.SentItems),
+                _addIn.Outlook.Explorers,
+                "NewExplorer",
+                explorer => explorer.RaiseClose(),
+                explorer => OutlookApplication.ExplorerWindows.Where(w => w.Explorer == explorer));
 
-                Assert.Equal(open + 1, OutlookApplication.InspectorWindows.Count);
-                Assert.Equal(invalidations + 2, RibbonUI.InvalidateCount);
-            }
-            finally
-            {
-                inspector.RaiseClose();
-            }
-            Assert.Equal(open, OutlookApplication.InspectorWindows.Count);
-        }
+        [Fact]
+        public void AnInspectorIsWrappedOnceAndDroppedWhenItCloses() =>
+            AssertWrappedOnceAndDropped(
+                () => OutlookApplication.InspectorWindows.Count,
+                () => _addIn.Outlook.Inspectors.Open(AddInFixture.Mail("Jo Park", "jo.park@harbor.example.com", "Inspected", AddInFixture.UserEmail)),
+                _addIn.Outlook.Inspectors,
+                "NewInspector",
+                inspector => inspector.RaiseClose());
     }
 }
